In the gacha grid, the green square on a hero slot is meant to fade as the roll moves on, but it stays at full strength and then vanishes. The slot the roll finally stops on gets exactly the same square, so nothing marks it out as the result.

The square should visibly fade on slots the roll only passes. On the final slot it should pulse gently in size and strength, starting from today's look, until it is reset or the roll passes over that slot again. Existing calls on the icon should keep working unchanged.

The highlight is two objects pretending to be one. SetActive starts a fade with this.SetAlpha(false, 0.09f, 1f, 0f), and UpdateDuringRoll advances it with this.UpdateColours. Both act on the icon itself. The green square, though, is a separate GameObject called Highlight, and both places that draw it read only Highlight's own values: the short Draw call under the icon takes no alpha at all, and the second pass passes Highlight.fAlpha * 0.25f. Nothing in the update path touches Highlight's alpha.

So the fade is computed and then used for one thing only, the fAlpha == 0 test that clears isShowingHighlight. What the player gets is a square at constant strength that switches off when the hidden fade runs out. The roll reads as a blinking block, not as a light with a tail, although the comment on SetActive describes a fade.

The second gap follows from the same flag. isShowingHighlight is a bool, so it can say that the square is on but not why. A final activation differs from a passing one only in holding the icon's alpha at 1, and since that alpha never reaches the drawing, the winning slot looks identical to one the roll has just crossed. The only cue is that it does not go away.

I want the drawing code to know three situations: no square, a passing square and a landed one. A second bool beside the first would allow a combination that means nothing, landed but not showing. A small private enum, HighlightState, with Hidden, Passing and Landed, replaces the flag and keeps every combination valid. It stays inside the class, so the grid that keeps these icons in a List<HeroWeaponIcon> has nothing new to learn; the public methods keep their signatures.

For the fade there are two routes. One is to move the animation onto Highlight, by calling SetAlpha and UpdateColours on it. That looks tidy, but the icon's own fAlpha would then stop changing during a roll, and it is inherited state that something else may probably read. It also risks applying the alpha twice if GetColour carries it, which I would have to check. The other route is to leave the fade where it is and multiply it in at draw time. I take the second: the strength becomes Highlight.fAlpha * fAlpha * Strength, with Highlight's own alpha kept as a factor so its base level still counts.

That means the pass under the icon can no longer use the short Draw call, because it needs an explicit alpha and size. The long overload is already used for the wash over the portrait, with the same texture, rect, rotation and flag, so both passes can go through one DrawHighlight helper that differs only in strength. The one assumption is that the long form centres and colours the square as the short one does. The existing wash relies on it lining up with the square beneath, so this is probably safe, but it is worth a look on screen.

Take a passing slot halfway through its fade, with the icon's fAlpha at 0.5 and Highlight.fAlpha at 1. Today the square under the icon is drawn at Highlight's full strength and the wash at 0.25. With the fade applied, the square is drawn at 0.5 and the wash at 0.125. At the start of the fade, with fAlpha at 1, the two versions agree, and when it reaches 0 the state goes to Hidden and nothing is drawn in either.

For the landed slot I want something noticeable that still begins from the current look. A progress value runs from 0 towards 1 over 0.8 units of DeltaTime, is folded into a rise and a fall, and is smoothed with MathHelper.SmoothStep. That comes from the XNA framework the class already uses, so no import is needed. At the peak the square is 8 larger and the wash rises from 0.25 to 0.6. The square under the portrait stays at full strength, since the icon's alpha is held at 1.

With the square at its usual 110 and Highlight.fAlpha at 1, a slot that has just landed draws at size 110 with a 0.25 wash, which is today's result. After 0.2 the progress is 0.25, the folded value is 0.5 and so is the smoothed one, giving size 114 and a wash of 0.425. After 0.4 it peaks at 118 and 0.6, then comes back down. The present code gives 110 and 0.25 at all three moments. I am assuming DeltaTime is in seconds, as the 0.09 fade suggests; if it is not, only the pulse length needs tuning.

Repeated calls need care. If the grid calls SetActive(true) every frame while the result is held, restarting the pulse each time would pin it at its first instant. So the progress resets only when the slot was not already Landed. A passing activation on a landed slot still turns it into an ordinary fade, as it does now, and a later landing then starts a fresh pulse.

Long frames matter too. If progress stands at 0.9 and a frame of 2 arrives, the sum is 3.4. Subtracting the whole part leaves 0.4, which keeps the phase right and the value inside the range the fold expects. A single subtraction of 1 would leave 2.4, and the folded value would go negative. In the Landed state I also stop calling UpdateColours. The alpha is meant to stay at 1 there, so there is nothing for it to advance.

The pulse moves only when UpdateDuringRoll runs. Whether the grid goes on calling it once the roll has stopped still has to be checked. If it does not, the square simply rests at its starting size and wash, which is what players see now, so the worst case is no pulse rather than a broken highlight. The growth of 8 means 4 on each side, and that should be checked against the grid spacing, since a neighbour drawn earlier could be slightly overlapped at the peak.

GachaCompleteResetAlpha keeps its job and now sets Hidden. I leave the exact fAlpha == 0 test alone: it already decides when a passing square ends, and loosening it is a separate question. The comments have to follow, because the opening one describes only a fade, the one on SetActive says nothing of a pulse, and the one above the first pass promises a fixed quarter strength that no longer holds on a landed slot.

A test should pin the state changes and the strengths that reach the draw. A passing slot should draw weaker as its fAlpha falls and draw nothing once it hits 0. A landed slot should start at 110 and 0.25, peak at 118 and 0.6 after 0.4, and return to the start after 0.8, within float tolerance. Calling SetActive(true) between updates should not rewind it, a reset should hide it at once, and a landing after that reset should begin from the resting look.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero slot in the gacha grid: the icon, an optional EX badge and a green highlight
- * square. SetActive and UpdateDuringRoll switch the highlight on and fade it while the roll passes
- * over the slot. UpdateHeroWeaponIcon reports a tap on the slot once the grid's X offset is zero.
+ * square. The square fades out on slots the roll only passes, and pulses on the slot where the roll
+ * ends. SetActive picks between the two and UpdateDuringRoll advances them.
+ * UpdateHeroWeaponIcon reports a tap on the slot once the grid's X offset is zero.
  * All instances share one Exc badge. A static flag makes only the first icon updated each frame
  * advance the badge, and every draw clears the flag again. So updates for a frame must run before
  * that frame's draws, or the badge animation runs more than once per frame.
@@ -36,13 +37,26 @@
         public HEROTYPE herotype;
         public int Rank;
         GameObject Highlight;
-        bool isShowingHighlight;
+        /// <summary>
+        /// Passing is the short fade behind the moving roll. Landed is the slot the roll ended on.
+        /// </summary>
+        enum HighlightState { Hidden, Passing, Landed }
+        // Strength of the wash over the portrait, at rest and at the top of a landed pulse.
+        const float WashStrength = 0.25f;
+        const float LandedWashStrength = 0.6f;
+        // Extra size of the square at the top of a landed pulse.
+        const float LandedGrowth = 8f;
+        // Length of one landed pulse, in the same unit as DeltaTime.
+        const float LandedPulseTime = 0.8f;
+        HighlightState highlightstate;
+        // Position in the current landed pulse, from 0 up to but not including 1.
+        float LandedPulseProgress;
         bool Ex;
         HeroSelectedStatus heroselectedstatus;
         public HeroWeaponIcon(bool _IsHero, HEROTYPE _herotype, int _Rank, bool _Ex)
         {
             Ex = _Ex;
-            isShowingHighlight = false;
+            highlightstate = HighlightState.Hidden;
             Highlight = new GameObject();
             Highlight.DrawRect = Game1.WHitePixelRect;
             // A white pixel scaled by 110 gives a 110 by 110 square, centred on the icon by the
@@ -61,35 +75,47 @@
         }
         public void GachaCompleteResetAlpha()
         {
-            isShowingHighlight = false;
+            highlightstate = HighlightState.Hidden;
         }
         /// <summary>
         /// Non-final activations set a fade on this object's alpha that UpdateDuringRoll advances
-        /// to 0 and then hides the highlight. A final activation holds alpha at 1, so the highlight
-        /// stays until GachaCompleteResetAlpha.
+        /// to 0 and then hides the highlight. A final activation holds alpha at 1 and pulses the
+        /// highlight until GachaCompleteResetAlpha or a later non-final activation.
         /// </summary>
         public void SetActive(bool IsFinal)
         {
-            isShowingHighlight = true;
             if (!IsFinal)
             {
+                highlightstate = HighlightState.Passing;
                 this.SetAlpha(false, 0.09f, 1f, 0f);
             }
             else
             {
+                // Repeated final calls must not hold the pulse at its start.
+                if (highlightstate != HighlightState.Landed)
+                {
+                    highlightstate = HighlightState.Landed;
+                    LandedPulseProgress = 0f;
+                }
                 this.SetAlpha(1f);
             }
         }
         public void UpdateDuringRoll(float DeltaTime)
         {
-            if (isShowingHighlight)
+            if (highlightstate == HighlightState.Passing)
             {
                 this.UpdateColours(DeltaTime);
                 // Exact comparison: the highlight hides only when the fade reaches 0.
                 if (fAlpha == 0)
                 {
-                    isShowingHighlight = false;
+                    highlightstate = HighlightState.Hidden;
                 }
+            }
+            else if (highlightstate == HighlightState.Landed)
+            {
+                LandedPulseProgress += DeltaTime / LandedPulseTime;
+                // Dropping every whole pulse keeps the phase right after a long frame.
+                LandedPulseProgress -= (int)LandedPulseProgress;
             }
             Highlight.SetDrawOriginToCentre();
         }
@@ -119,12 +145,10 @@
         }
         public void DrawHeroWeaponIcon(SpriteBatch pointspritebatch, Vector2 Offset)
         {
-            // The first highlight pass draws under the icon with its own alpha. The second pass,
-            // after the portrait, overlays it at a quarter of that alpha.
-            if (isShowingHighlight)
-            {
-                Highlight.Draw(pointspritebatch, AssetContainer.SpriteSheet, Offset + vLocation);
-            }
+            // The first highlight pass draws under the icon. The second pass, after the portrait,
+            // overlays it as a weaker wash that strengthens with the landed pulse.
+            float Pulse = GetLandedPulse();
+            DrawHighlight(pointspritebatch, Offset, 1f, Pulse);
 
             // Cleared here so the next frame's first update advances the shared badge again.
             ExUpdated = false;
@@ -136,15 +160,37 @@
                 ex.DreawExc(pointspritebatch, Offset + vLocation);
             }
             heroicon.PostDrawHeroVersion(vLocation + Offset, pointspritebatch);
-            if (isShowingHighlight)
+            DrawHighlight(pointspritebatch, Offset,
+                MathHelper.Lerp(WashStrength, LandedWashStrength, Pulse), Pulse);
+        }
+        /// <summary>
+        /// Rises from 0 to 1 and falls back over one landed pulse. It is 0 in every other state.
+        /// </summary>
+        float GetLandedPulse()
+        {
+            if (highlightstate != HighlightState.Landed)
             {
-                Highlight.Draw(pointspritebatch, AssetContainer.SpriteSheet, 
+                return 0f;
+            }
+            float Rise = LandedPulseProgress * 2f;
+            if (Rise > 1f)
+            {
+                Rise = 2f - Rise;
+            }
+            return MathHelper.SmoothStep(0f, 1f, Rise);
+        }
+        void DrawHighlight(SpriteBatch pointspritebatch, Vector2 Offset, float Strength, float Pulse)
+        {
+            if (highlightstate != HighlightState.Hidden)
+            {
+                // The fade runs on this object's alpha, so it is applied to the square here.
+                Highlight.Draw(pointspritebatch, AssetContainer.SpriteSheet,
                     Offset + vLocation,
-                    Highlight.scale,
+                    Highlight.scale + LandedGrowth * Pulse,
                     0,
                     true,
                     Highlight.DrawRect,
-                    Highlight.fAlpha * 0.25f,
+                    Highlight.fAlpha * fAlpha * Strength,
                     Highlight.GetColour());
             }
         }
